The highlight button has only one picture, the open eye with its amber rays. Whether highlighting is on or off, the file can only supply that eye. The off state needs its own picture: a closed eye that keeps exactly the open eye's outline, so switching between the two never changes the icon's size or position.

It should be available in two forms. One is a cached button sprite, like the existing two. The other is a painter that can place the closed eye at any centre and scale, as the open eye can already be placed inside the status icons. A raw render should also exist so tests can check the pixels.

Today the class builds two pictures, the shield and the eye. Each comes with a cached sprite getter, an uncached render that returns the canvas colours, a private picture builder and an internal painter. The highlight button gets its sprite through `SetState(_highlight, highlighting, ButtonIcons.Eye, ...)`. Only one sprite source is passed next to the flag, so the button can probably show nothing but the open eye, and at most tint it for the off state. An open eye surrounded by glowing rays reads as "on" even when highlighting is off. The cause is simple: there is no second picture to hand over.

What I want is a closed eye built from the same pieces as the open one. It should have the same structure as the other icons: a cached sprite getter that uses Unity's object truth test, so a destroyed sprite is rebuilt; a render that bypasses the cache for tests; a private picture builder; and an internal painter that takes a centre and a scale. The status icons already call `PaintEye(canvas, 46f, 50f, 0.48f)`, so a closed-eye painter with the same signature can be dropped into the same spot later.

The important constraint is the silhouette. `PaintEye` shapes the eye inside its local `Lids` function. It takes the Max of two circles of radius 30*s, centred 18*s below and above the centre, which gives an almond spanning cy ± 12*s and cx ± 24*s. Copying that into a second local function would let the two eyes drift apart the first time someone adjusts one of them. I will move the shape into one private static function, `EyeShape(x, y, cx, cy, s)`, and carry the existing explanation of the geometry over into its summary. `PaintEye` keeps its local `Lids` so the sclera, iris and rim lambdas stay untouched, but `Lids` now just returns `EyeShape`. The closed eye calls the same function. Its outline, shadow and fill then cover exactly the same pixels as the open eye's. The open eye's output stays the same, because the arithmetic is identical.

I considered a different approach: keep the open eye's lid circles and animate the gap between them toward zero, as a blink would do. That collapses the width too. The half-width of two intersecting circles is sqrt(R² − offset²). Pushing the offset up to the radius to close the eye shrinks the eye to a point. Holding the width at 24 needs R = (576 + h²)/(2h), which goes to infinity as the half-height h goes to zero. So a closed eye should not be a squashed open eye. It should be the full almond covered by the lid. That is also what keeps the footprint unchanged.

So the closed eye paints four layers, back to front. First comes the same shadow the open eye casts, using the shape grown by the outline. Then the dark lid outline, in the same colour and the same `Mathf.Max(2f * s, 1.2f)` thickness. Then a lid fill in a warm skin tone inside the almond. Last come the closing line and the lashes, in the outline colour. The lid is shaded from 1 at its top, cy − 12*s, down to 0.7 at its bottom, cy + 12*s. It also darkens toward the corners with a spread factor, as the sclera does, but only down to 0.75. This keeps the closed eye's shading close to the open one.

The closing line is a shallow arc from corner to corner. I want it to pass through both corners, (cx ± 24*s, cy), and to sag 4*s at the middle. The same formula gives a circle of radius 74*s centred 70*s above the centre: sqrt(74² − 24²) is exactly 70, so the circle meets the corners on cy. The line is the ring around that circle, as thick as the outline. I clip it by taking the Max with `EyeShape`, so it cannot run past the corners.

The lashes hang from that arc. Their roots sit at offsets of −15, −7.5, 0, 7.5 and 15 design units from the centre. Each root's height comes from the arc itself, using `Mathf.Sqrt`. A lash splays outward by 2° per unit of offset, so the outer lashes lean 30°. Every lash is 7*s long and is drawn with `IconPaint.Capsule`, which the rays already use. The capsule radius has a floor of 0.6 pixels, in the same way the file floors its other thin strokes. The offsets live in a readonly array next to `RayAngles`, which follows the existing pattern.

A few numbers at scale 1 and centre (32, 32) show the result. The middle lash runs from (32, 36) to (32, 43). The lower lid at x = 32 is at y = 44, so the middle lash stays inside the almond. The outer lash at offset 15 is rooted at y = 32 − 70 + sqrt(5476 − 225), about 34.46. Its tip lands near (50.5, 40.52). There the lower lid lies at about y = 37.62, so the tip pokes out by roughly 2.9 pixels, or about 0.9 past the 2-pixel outline. That overshoot is intended: the outer lashes should be visible below the silhouette, while the silhouette itself stays the open eye's.

Here is one pixel compared under both pictures. At (32, 40), both lid circles give a Max of −4 under the current lines. Today that pixel is sclera, with the iris painted over it. In the closed eye, `EyeShape` gives the same −4, so it gets lid fill. The closing-line ring there is 78 − 74 − 1 = 3, which adds nothing. But the middle lash capsule is at distance −0.9, which clamps to full alpha, so the pixel ends up dark lash colour. At (32, 36) the ring is |74 − 74| − 1 = −1, so the closing line is fully opaque there.

The button picture for the closed state drops the rays entirely and uses a weaker amber glow, 0.25 instead of the open eye's 0.5. The off state should look quiet next to the on state, and a state change should come from the picture itself, not only from tinting. The sprite gets its own name, "ProtectSpawnerFarms_EyeClosed", so it does not collide with the open eye's sprite. It is cached in its own static field.

Callers are unaffected. `Eye`, `RenderEye`, `PaintEye` and `PaintShield` keep their signatures and their output. The status icons' call to `PaintEye` at scale 0.48 works as before. Making the highlight button actually use the closed eye is a one-line change in its owner, and I am leaving that for the button code itself.

At small scales the thin parts need the same care as the open eye. At the status icons' 0.48 the lash radius would be 0.43, so the 0.6 floor applies. The outline hits its 1.2-pixel floor as well. The closing line's half-thickness follows the outline, so it stays visible too.

For tests, `RenderEyeClosed` should be compared with `RenderEye`. Every pixel that lies clearly outside the almond plus the outline, away from the outer lashes, should hold only glow in both, though the closed eye's glow is weaker. The rays are the exception, since only the open eye has them. A pixel deep inside the almond, such as (32, 28), should differ, showing lid skin rather than sclera or iris. The pixel at (32, 40) should be dark. It would also be worth checking that two calls to `EyeClosed` return the same sprite, and that the sprite is rebuilt after it has been destroyed.

@@ -9,6 +9,7 @@
 
     private static Sprite _shield;
     private static Sprite _eye;
+    private static Sprite _eyeClosed;
 
     internal static Sprite Shield()
     {
@@ -23,6 +24,14 @@
     }
 
     /// <summary>
+    /// The off state of the highlight button: the eye shut, keeping the open eye's outline.
+    /// </summary>
+    internal static Sprite EyeClosed()
+    {
+        return _eyeClosed ? _eyeClosed : (_eyeClosed = EyeClosedPicture().ToSprite("ProtectSpawnerFarms_EyeClosed"));
+    }
+
+    /// <summary>
     /// Builds a new canvas on every call and bypasses the cached sprite.
     /// </summary>
     internal static Color[] RenderShield()
@@ -33,6 +42,11 @@
     internal static Color[] RenderEye()
     {
         return EyePicture().Colors;
+    }
+
+    internal static Color[] RenderEyeClosed()
+    {
+        return EyeClosedPicture().Colors;
     }
 
     private static IconCanvas ShieldPicture()
@@ -129,6 +143,11 @@
     /// </summary>
     private static readonly float[] RayAngles = { -60, -30, 0, 30, 60 };
 
+    /// <summary>
+    /// Lash roots on the closed eye, in design units from the centre along the closing line.
+    /// </summary>
+    private static readonly float[] LashOffsets = { -15, -7.5f, 0, 7.5f, 15 };
+
     private static IconCanvas EyePicture()
     {
         var icon = new IconCanvas();
@@ -153,6 +172,15 @@
         return icon;
     }
 
+    private static IconCanvas EyeClosedPicture()
+    {
+        var icon = new IconCanvas();
+        // A weaker glow and no rays: the off state should look quiet next to the open eye.
+        IconPaint.Glow(icon, 32, 32, 32, Amber, 0.25f);
+        PaintClosedEye(icon, 32, 32, 1);
+        return icon;
+    }
+
     /// An eye: a dark lid outline, the white, an amber iris with a dark pupil and a catchlight.
     /// The eye shape is the overlap of two vertically offset circles.
     /// <code>y</code> is screen space (down is positive), so "top" below means screen-up.
@@ -163,12 +191,7 @@
         var outline = Mathf.Max(2f * s, 1.2f); // thinnest outline worth drawing
         float Lids(float x, float y)
         {
-            // The Max of two distances gives their overlap. Circles of radius 30*s centred 18*s
-            // above and below meet in an eye spanning cy ± 12*s vertically and cx ± 24*s
-            // horizontally.
-            return Mathf.Max(
-                IconPaint.Circle(x, y, cx, cy + 18 * s, 30 * s),
-                IconPaint.Circle(x, y, cx, cy - 18 * s, 30 * s));
+            return EyeShape(x, y, cx, cy, s);
         }
 
         float Eyelid(float x, float y)
@@ -221,4 +244,78 @@
             new Color(1f, 1f, 0.95f,
                 Mathf.Clamp01(0.5f - IconPaint.Circle(x, y, cx - 3.5f * s, cy - 3.5f * s, Mathf.Max(2f * s, 0.9f))) * 0.9f));
     }
+
+    /// <summary>
+    /// Signed distance to the eye shape shared by the open and the closed eye. The Max of two
+    /// distances gives their overlap. Circles of radius 30*s centred 18*s above and below meet in
+    /// an eye spanning cy ± 12*s vertically and cx ± 24*s horizontally.
+    /// </summary>
+    private static float EyeShape(float x, float y, float cx, float cy, float s)
+    {
+        return Mathf.Max(
+            IconPaint.Circle(x, y, cx, cy + 18 * s, 30 * s),
+            IconPaint.Circle(x, y, cx, cy - 18 * s, 30 * s));
+    }
+
+    /// <summary>
+    /// A closed eye. It keeps the open eye's silhouette, so swapping the two does not change the
+    /// icon's footprint: the same lid outline, filled with a shaded lid instead of the white,
+    /// a closing line across the middle and lashes hanging from it.
+    /// </summary>
+    internal static void PaintClosedEye(IconCanvas canvas, float cx, float cy, float scale)
+    {
+        var s = scale;
+        // The same outline as the open eye, never thinner than 1.2 pixels.
+        var outline = Mathf.Max(2f * s, 1.2f);
+        var lashRadius = Mathf.Max(0.9f * s, 0.6f);
+
+        // The lids close along a shallow arc from corner to corner, sagging 4*s in the middle: a
+        // circle of radius 74*s centred 70*s above meets the corners at cx ± 24*s on cy.
+        var lineY = cy - 70 * s;
+        var lineRadius = 74 * s;
+        float Closure(float x, float y)
+        {
+            var ring = Mathf.Abs(IconPaint.Circle(x, y, cx, lineY, lineRadius)) - outline / 2f;
+            // Clipping to the eye keeps the arc from running past the corners.
+            return Mathf.Max(ring, EyeShape(x, y, cx, cy, s));
+        }
+
+        float Lashes(float x, float y)
+        {
+            var dist = float.MaxValue;
+            foreach (var offset in LashOffsets)
+            {
+                var rootX = cx + offset * s;
+                // The root sits on the closing arc.
+                var rootY = lineY + Mathf.Sqrt(lineRadius * lineRadius - offset * s * offset * s);
+                // Lashes splay outward by 2° per unit from the middle, so the outer ones lean 30°.
+                var rad = offset * 2f * Mathf.Deg2Rad;
+                var length = 7 * s;
+                dist = Mathf.Min(dist, IconPaint.Capsule(x, y, rootX, rootY,
+                    rootX + Mathf.Sin(rad) * length, rootY + Mathf.Cos(rad) * length, lashRadius));
+            }
+            return dist;
+        }
+
+        IconPaint.Shadow(canvas, (x, y) => EyeShape(x, y, cx, cy, s) - outline, 0.6f);
+
+        // lid outline, the same band the open eye draws
+        canvas.Paint((x, y) =>
+            new Color(0.24f, 0.14f, 0.08f, Mathf.Clamp01(0.5f - (EyeShape(x, y, cx, cy, s) - outline))));
+
+        // lid, darker toward the corners and lit from the top
+        canvas.Paint((x, y) =>
+        {
+            var d = EyeShape(x, y, cx, cy, s);
+            var spread = Mathf.Lerp(1f, 0.75f, Mathf.Clamp01(Mathf.Abs(x - cx) / (22 * s)));
+            // Brightness falls from 1 at the top of the lid, cy - 12*s, to 0.7 at its bottom.
+            var light = Mathf.Lerp(1f, 0.7f, Mathf.Clamp01((y - (cy - 12 * s)) / (24 * s)));
+            var value = spread * light;
+            return new Color(0.86f * value, 0.6f * value, 0.42f * value, Mathf.Clamp01(0.5f - d));
+        });
+
+        // closing line and lashes
+        canvas.Paint((x, y) =>
+            new Color(0.24f, 0.14f, 0.08f, Mathf.Clamp01(0.5f - Mathf.Min(Closure(x, y), Lashes(x, y)))));
+    }
 }
